The enhanced device tests only ever plug in one pad, send one report and drive one motor. They would still pass if two identical pads swapped their input or vibration, if a button stayed on after release, or if a button nobody pressed came on. Please cover two driver pads connected together, each keeping its own values and getting only its own vibration. Also cover vibration on the first motor, a later report replacing an earlier one, and button release on the plain pad. Button checks on the driver path should account for every button value, including the hat directions.

The driver path has two directions. Input reports become axis, button and hat values, and vibration goes back as an output report. The present checks touch each direction once, on one pad, so they show that data flows but not that it reaches the right place. The class comment promises that a pad's output reports reach the device, and with a single device there is nowhere else for them to go.

The button checks in the driver test are selective. They expect indexes 0, 15 and 17 to be on, and 1 and 16 to be off. The comment there says the hat takes four buttons after the sixteen, so there are twenty values in all, and fifteen of them are never looked at. If the decoder also switched on index 5, or the hat's left at index 19, every present assertion would still hold.

I want a check that takes the full set of held indexes and compares all twenty values against it. For the existing case the held set is 0, 15 and 17. A stray index 5 then fails with the text "Wrong button value at index 5". The five individual assertions can go, because the full comparison includes each of them with the same expected value, so nothing is loosened.

An alternative is to add fifteen more Assert.False lines beside the current ones. That is noisy, and it would have to be repeated for every further report. A small helper with the held indexes as arguments reads like the report itself, and passing the index in the failure message keeps the diagnosis as precise as separate lines would.

The second gap is time. A single report cannot show whether old state is cleared. I send a second one to the same pad, with the two button bytes changed to 0x02 and 0x40, which are indexes 1 and 14. A decoder that only ever adds buttons would now hold 0, 1, 14, 15 and 17, and the comparison with 1, 14 and 17 stops at index 0. Under the present lines that decoder passes.

The same second report moves the axes: 0x80, 127, 64 and 0 should read as -1, 1, about 0.5 and 0. That catches an axis which latches its first value. I keep the looser one-decimal precision for the value 64, matching how the existing check treats a half deflection, and two decimals for the others. The hat byte stays at 2 in every report I add. I would have to look up which byte means a centred hat, and a guess there would test my assumption and not the driver.

The third gap is the motors. The present test calls SetVibration(1, 1f) and expects the bytes 2, 0, 255. A driver that ignored motor 0 entirely would satisfy that. Driving motor 0 at full strength on a fresh pad should give 2, 255, 0, the mirror image. I do this on a pad that has had no vibration yet, so the expected bytes do not depend on how the driver remembers an earlier motor setting.

The largest gap is two pads with the same vendor and product ids. This is the ordinary case of two players with the same model, and it is where mixing up devices is most likely. Both pads go through DriverPad at different location ids, and both are plugged before the host starts, as the other tests do.

The two pads need distinguishable input. The first sends 127 on axis 0 with button byte 0x01, and the second sends 0x80 on axis 0 with 0x80 in the second button byte. The controllers should then read a positive axis with 0 and 17 held, and a negative axis with 15 and 17 held. If both reports landed on one controller, or both controllers read the same device, one of the two searches by axis sign would not find exactly one match.

I identify each controller by the sign of its axis and not by its position in host.Connected. Taking the first entry as the first pad would be shorter, but it turns connection order into a requirement that nothing here states. Matching by input also makes the vibration half stronger, because the controller that reads a pad is the one that must vibrate that same pad.

For vibration, the controller reading the first pad drives motor 0. The first pad must then have exactly one report, 2, 255, 0, and the second must have none. Only after that does the other controller drive motor 1, which should leave 2, 0, 255 on the second pad. Checking for emptiness between the two calls matters: if both calls came first, swapped destinations would still show up through the bytes, but a report broadcast to both pads would be harder to pin to one call.

The output report checks are now needed in three places, so the type, the report id and the data bytes move into one helper that takes the two motor strengths. It keeps Assert.Single, so a duplicate report still fails, and the driver test passes 0 and 255, which gives the same expected bytes as today.

The plain joystick test has the same one-way weakness: it sets the button and the stick, then stops. I set the button back to 0, run another frame and expect the button off while the stick still reads 1. That uses only the cookies the test already knows, and it separates a real release from a reset of the whole controller.

Cleanup follows the existing habit: both pads are unplugged in the finally block, so a failed assertion does not leave one behind for the next test. The file's opening comment speaks of a single virtual device per test, which stops being true, so it needs to speak of devices, and the class comment should say that reports reach that device and no other. The one thing I still have to confirm by running it is that a single frame connects both pads; the existing comment says the first frame connects a device, so it probably does for two.

@@ -3,8 +3,9 @@
  * ReportPadDriver's vendor and product ids is read through that driver, and that a pad no driver
  * claims falls back to the plain OSX joystick. The driver path decodes each input report into
  * axis, button and hat values and sends vibration back as an output report. Each test plugs its
- * virtual HID device before the HostLoop starts and lets the first Frame connect it. It reads
- * values after a later Frame and unplugs the device in a finally block.
+ * virtual HID devices before the HostLoop starts and lets the first Frame connect them. It reads
+ * values after a later Frame and unplugs the devices in a finally block. Pads plugged together
+ * must keep their values and their vibration apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 using Xunit;
 
 // Job 5 through the start: with enhanced device support on, a pad the host's driver claims is read
-// through that driver (CustomHidJoystick) and its output reports reach the device.
+// through that driver (CustomHidJoystick) and its output reports reach that device and no other.
 public class EnhancedDeviceTests
 {
+    // Sixteen buttons, then the four directions of the hat.
+    private const int DriverButtonValueCount = 20;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so the native setup and the driver registration
     /// run before every test, ahead of that test's HostLoop.
@@ -52,6 +56,26 @@
         return pad;
     }
 
+    /// <summary>
+    /// Checks every button value of a driver pad, so a button that is on by mistake fails too.
+    /// </summary>
+    private static void AssertButtonsHeld(ControllerDataUpdater data, params int[] held)
+    {
+        for (int i = 0; i < DriverButtonValueCount; i++)
+        {
+            Assert.True(data.buttonValues[i] == (Array.IndexOf(held, i) >= 0), "Wrong button value at index " + i);
+        }
+    }
+
+    private static void AssertOneVibrationReport(uint pad, byte motor0, byte motor1)
+    {
+        HidReport report = Assert.Single(VirtualHid.GetOutputReports(pad));
+        Assert.Equal(1u, report.Type);
+        Assert.Equal(2u, report.ReportId);
+        // The data begins with the report id byte 2, then the strengths of motor 0 and motor 1.
+        Assert.Equal(new byte[] { 2, motor0, motor1 }, report.Data);
+    }
+
     [Fact]
     public void DriverReadsReportsIntoValuesAndWritesVibrationAsOutputReport()
     {
@@ -81,29 +105,65 @@
                 Assert.Equal(0f, data.axisValues[2], 2);
                 // The value 64 gives about 0.5, checked only to one decimal place.
                 Assert.Equal(0.5f, data.axisValues[3], 1);
-                Assert.True(data.buttonValues[0]);
-                Assert.False(data.buttonValues[1]);
-                Assert.True(data.buttonValues[15]);
-                // The hat reads as four buttons after the sixteen (up, right, down, left).
-                Assert.False(data.buttonValues[16]);
-                // Index 17 is the second hat button (right), set by hat value 2. Index 16 (up)
-                // stays off.
-                Assert.True(data.buttonValues[17]);
+                // The hat reads as four buttons after the sixteen (up, right, down, left), so hat
+                // value 2 holds index 17 (right).
+                AssertButtonsHeld(data, 0, 15, 17);
+
+                // The next report lets both buttons go, holds 2 and 15 and moves every axis.
+                VirtualHid.SendInputReport(pad, 1, new byte[] { 1, 0x80, 127, 64, 0, 0x02, 0x40, 2 });
+                host.Frame();
+                data = host.Read(c);
+                Assert.Equal(-1f, data.axisValues[0], 2);
+                Assert.Equal(1f, data.axisValues[1], 2);
+                Assert.Equal(0.5f, data.axisValues[2], 1);
+                Assert.Equal(0f, data.axisValues[3], 2);
+                AssertButtonsHeld(data, 1, 14, 17);
 
                 ReportPadDriver.VibrationExtension vibration = Assert.IsType<ReportPadDriver.VibrationExtension>(c.controllerExtension);
                 Assert.True(vibration.SetVibration(1, 1f));
-                HidReport report = Assert.Single(VirtualHid.GetOutputReports(pad));
-                Assert.Equal(1u, report.Type);
-                Assert.Equal(2u, report.ReportId);
-                // The data begins with the report id byte 2, then motor 0 at 0 and motor 1 at full
-                // strength, 255.
-                Assert.Equal(new byte[] { 2, 0, 255 }, report.Data);
+                // Motor 0 stays at 0 and motor 1 runs at full strength, 255.
+                AssertOneVibrationReport(pad, 0, 255);
             }
             finally
             {
                 // Unplugging in finally keeps a failed assertion from leaving the pad on the
                 // shared static device list for the next test.
                 VirtualHid.Unplug(pad);
+            }
+        }
+    }
+
+    [Fact]
+    public void TwoDriverPadsKeepTheirValuesAndVibrationApart()
+    {
+        uint first = VirtualHid.Plug(DriverPad("Job5 Driver Pad A", 0x63000000));
+        uint second = VirtualHid.Plug(DriverPad("Job5 Driver Pad B", 0x64000000));
+        using (HostLoop host = StartEnhanced())
+        {
+            try
+            {
+                host.Frame();
+                VirtualHid.SendInputReport(first, 1, new byte[] { 1, 127, 0, 0, 0, 0x01, 0, 2 });
+                VirtualHid.SendInputReport(second, 1, new byte[] { 1, 0x80, 0, 0, 0, 0, 0x80, 2 });
+                host.Frame();
+                // The sign of axis 0 tells which pad a controller reads, so the order in which the
+                // pads connect does not matter.
+                BridgedController a = Assert.Single(host.Connected, c => host.Read(c).axisValues[0] > 0f);
+                BridgedController b = Assert.Single(host.Connected, c => host.Read(c).axisValues[0] < 0f);
+                AssertButtonsHeld(host.Read(a), 0, 17);
+                AssertButtonsHeld(host.Read(b), 15, 17);
+
+                // The controller that reads a pad must vibrate that pad and leave the other alone.
+                Assert.True(Assert.IsType<ReportPadDriver.VibrationExtension>(a.controllerExtension).SetVibration(0, 1f));
+                AssertOneVibrationReport(first, 255, 0);
+                Assert.Empty(VirtualHid.GetOutputReports(second));
+                Assert.True(Assert.IsType<ReportPadDriver.VibrationExtension>(b.controllerExtension).SetVibration(1, 1f));
+                AssertOneVibrationReport(second, 0, 255);
+            }
+            finally
+            {
+                VirtualHid.Unplug(first);
+                VirtualHid.Unplug(second);
             }
         }
     }
@@ -128,6 +188,13 @@
                 ControllerDataUpdater data = host.Read(c);
                 Assert.True(data.buttonValues[0]);
                 Assert.Equal(1f, data.axisValues[0], 2);
+
+                // Letting the button go leaves the stick where it is.
+                VirtualHid.SetValue(pad, Pads.ButtonCookie, 0);
+                host.Frame();
+                data = host.Read(c);
+                Assert.False(data.buttonValues[0]);
+                Assert.Equal(1f, data.axisValues[0], 2);
             }
             finally
             {
